The unlock page of the convert wizard leaves no record of what it does. When Next appears to do nothing, when Cancel is ignored, or when the page stays put after an attempt, nobody can tell afterwards whether unlocking was never started, is still running, or ended with the volume still locked.

We want the page to report these steps, with how long each attempt takes and why Next is or is not offered, through standard .NET tracing under the source name "UnlockPage". It must stay silent unless configured, never record what the user types, and leave the page's behaviour as it is.

The page has several outcomes that look alike from outside. In UnlockPage_wizardNext a locked volume always gets e.Cancel set to true, and then startUnlocking decides whether anything happens. If it returns false, the method simply ends: navigation is stopped, the buttons stay as they were, and nothing on this page says why. A user describes that as "Next does nothing", and the code offers no way to confirm it.

The end of an attempt is just as quiet. unlock_unlockFinished clears _unlocking and then either calls goNext or updateButtons, depending on _volume.unlocked. Neither branch records which way it went or how long the attempt took. For a volume, key derivation and reading from the device can probably take a noticeable while, so a slow attempt and a stuck one are hard to distinguish without a time.

Cancel is the third such place. The handler assigns _unlocking to e.Cancel, which is right, since the unlocking thread reports back to this page. To the person in front of it, though, a refused Cancel is an unresponsive wizard. One message at that moment, with the elapsed time, turns the complaint into something I can reason about.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source without configuration has its switch off, so an ordinary installation writes nothing. Plain Trace.WriteLine would send everything to every listener with no way to select this page. The program may well have a logger of its own, but nothing in these lines uses one, so I do not want to guess at its interface. The source is called "UnlockPage", because that is the name someone has to put in the configuration file.

One condition needs checking: the tracing methods are conditional on the TRACE symbol. The project probably defines it in all configurations, as is usual, but if a release build does not, the calls vanish and the page is as silent as today. That is harmless, yet it would defeat the purpose, so it is worth a look at the project settings.

All messages go through one small method, traceEvent, which appends the attempt number, the value of _unlocking and the elapsed milliseconds. Those three values are what makes a single line useful without its neighbours. The attempt number grows by one on each request while the volume is locked, so repeated tries on one page can be told apart. I use a Stopwatch for the time, since it is unaffected by clock changes.

The measurement has to begin before startUnlocking is called, not after it returns. Starting afterwards would leave out whatever the panel does in that call. It also gives a useful trail if the call throws: "Unlocking requested." is then the last message of the attempt, with neither "started" nor "did not start" behind it. When the call returns false I stop the watch, so later messages do not show a time that keeps growing for an attempt that never ran.

Take a locked volume where the user presses Next and startUnlocking returns false. Under the present lines e.Cancel becomes true and that is the whole effect. Under the new lines e.Cancel still becomes true and the buttons are still left alone, but an enabled source gets "Unlocking requested. [attempt 1, running False, 0 ms]", assuming under a millisecond has passed, followed by a warning that unlocking did not start. Pressing Next again produces the same pair with attempt 2.

Now take a first attempt that starts and ends 4200 milliseconds later with the volume still locked. Today _unlocking goes back to false and updateButtons runs, without a trace of either. With the change the same two things happen, and in between comes the warning "Unlocking finished, the volume is still locked. [attempt 1, running False, 4200 ms]". If the user asks to cancel halfway, the request is refused as now, and the refusal is reported with running True.

unlock_unlockFinished also gets a check that only observes. If the event arrives while _unlocking is false, the page and the panel disagree about whether an attempt is running. That could happen, for instance, if the panel raised the event before startUnlocking returned, in which case the handler would run first and _unlocking would be set to true afterwards. I do not know that the panel ever does this and probably it does not, so I report it as a warning and leave the handling as it stands. Likewise, the wizard ending while _unlocking is true deserves a warning instead of the ordinary message.

The state of Next needs more care, because updateButtons runs whenever the panel reports a validation change outside unlocking, which is possibly on every keystroke. Reporting each call would bury the rest. I therefore split the combined condition into its two cases, choose a reason text for each, and report only when the reason differs from the last one. The order of the test stays: isValid is still asked only when the volume is locked, and Next is added in exactly the same cases. When unlocking starts I forget the last reason, so the restored buttons after a failed attempt are reported even if the reason is the same as before.

Levels follow from how often and how important things are. Refusals, failed attempts and contradictions are warnings, normal steps are information, and button reasons and ignored validation changes are verbose. Someone who only wants to know what went wrong sets the level to Warning and gets a short log.

What must not appear matters as much. The panel deals with whatever the user enters to unlock the volume, and none of that is passed to traceEvent; the messages are fixed texts plus a number, a flag and a time. I also do not write out the volume itself, because I would have to guess what its text form contains. The comment on traceEvent states the rule, so that a later message does not break it. ConvertWizard creates the page with the volume as its only argument, and since the constructor keeps its signature nothing changes there.

A test would attach a listener to the source at the verbose level and drive the page through a wizard. It should pin down that a refused start gives a request and a warning with the same attempt number, that a second request has the next number, that a refused Cancel is reported only while unlocking runs, and that repeated validation changes with the same result give one message. It should also check that text entered in the panel never occurs in the output, and that with no configuration nothing is written. The button states and e.Cancel values should be asserted alongside, since they have to remain what they are.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using cz.ralnoria.telvator.utils.gui;
 using cz.ralnoria.telvator.disk.core;
 
@@ -20,6 +21,14 @@
 		private Volume _volume;
 		private bool _unlocking;
 
+		// Silent unless the application configuration gives the source "UnlockPage" a level.
+		private static readonly TraceSource _trace = new TraceSource("UnlockPage");
+		// Number of the last requested unlocking and the time it has taken.
+		private int _attempt;
+		private readonly Stopwatch _attemptTime = new Stopwatch();
+		// The last reported reason for the state of Next; null makes the next one be reported.
+		private string _nextReason;
+
 		public UnlockPage(Volume volume)
 		{
 			_volume = volume;
@@ -29,10 +38,15 @@
 		private void UnlockPage_wizardInit(object sender, EventArgs e)
 		{
 			unlock.init(_volume);
+			traceEvent(TraceEventType.Information, "Page initialized.");
 		}
 
 		private void UnlockPage_wizardDone(object sender, WizardDoneEventArgs e)
 		{
+			if (_unlocking)
+				traceEvent(TraceEventType.Warning, "The wizard ends while unlocking is still running.");
+			else
+				traceEvent(TraceEventType.Information, "The wizard ends.");
 			unlock.done();
 		}
 
@@ -46,15 +60,31 @@
 			// An already unlocked volume, for example after going Back, lets Next proceed as
 			// usual.
 			if (_volume.unlocked)
+			{
+				traceEvent(TraceEventType.Information, "Next proceeds, the volume is already unlocked.");
 				return;
+			}
 
 			// Navigation is always stopped here; goNext in unlock_unlockFinished advances later.
 			e.Cancel = true;
+			// The time includes the start itself, so it is measured from here.
+			_attempt++;
+			_attemptTime.Reset();
+			_attemptTime.Start();
+			traceEvent(TraceEventType.Information, "Unlocking requested.");
 			// When unlocking does not start, the buttons are left as they were.
 			if (unlock.startUnlocking())
 			{
 				_unlocking = true;
 				setWizardButtons(WizardButtons.CancelDisabled);
+				// report the buttons again once they are restored
+				_nextReason = null;
+				traceEvent(TraceEventType.Information, "Unlocking started.");
+			}
+			else
+			{
+				_attemptTime.Stop();
+				traceEvent(TraceEventType.Warning, "Unlocking did not start.");
 			}
 		}
 
@@ -62,24 +92,50 @@
 		{
 			// the unlocking thread reports to this page, so the wizard waits for it
 			e.Cancel = _unlocking;
+			if (_unlocking)
+				traceEvent(TraceEventType.Warning, "Cancel refused, unlocking is still running.");
 		}
 
 		private void unlock_unlockFinished(object sender, EventArgs e)
 		{
+			_attemptTime.Stop();
+			if (!_unlocking)
+				traceEvent(TraceEventType.Warning, "Unlocking finished although none was running.");
 			_unlocking = false;
 			if (_volume.unlocked)
+			{
+				traceEvent(TraceEventType.Information, "Unlocking finished, the volume is unlocked.");
 				goNext();
-			else
+			}
+			else
+			{
+				traceEvent(TraceEventType.Warning, "Unlocking finished, the volume is still locked.");
 				updateButtons();
+			}
 		}
 
 		private void updateButtons()
 		{
 			WizardButtons buttons = WizardButtons.Back;
 			// Next is offered when the volume is unlocked or the panel's input is valid.
-			if (_volume.unlocked || unlock.isValid())
+			string reason = "Next withheld, the volume is locked and the input is not valid.";
+			if (_volume.unlocked)
+			{
 				buttons |= WizardButtons.Next;
+				reason = "Next offered, the volume is unlocked.";
+			}
+			else if (unlock.isValid())
+			{
+				buttons |= WizardButtons.Next;
+				reason = "Next offered, the input is valid.";
+			}
 			setWizardButtons(buttons);
+			// Validation may change often, so only a different reason is reported.
+			if (reason != _nextReason)
+			{
+				_nextReason = reason;
+				traceEvent(TraceEventType.Verbose, reason);
+			}
 		}
 
 		private void unlock_validationChanged(object sender, EventArgs e)
@@ -87,6 +143,18 @@
 			// While unlocking, the disabled buttons must stay disabled.
 			if (!_unlocking)
 				updateButtons();
+			else
+				traceEvent(TraceEventType.Verbose, "Validation change ignored while unlocking.");
+		}
+
+		/// <summary>
+		/// Reports a step of the page together with the state of the unlocking. Nothing that the
+		/// user enters in the panel may be passed here.
+		/// </summary>
+		private void traceEvent(TraceEventType type, string message)
+		{
+			_trace.TraceEvent(type, 0, "{0} [attempt {1}, running {2}, {3} ms]",
+				message, _attempt, _unlocking, _attemptTime.ElapsedMilliseconds);
 		}
 
 		private System.ComponentModel.IContainer components = null;
